The configuration classes take every number exactly as the server sends it, and readers have no checked way to read those numbers. The energy reward range can come with its minimum above its maximum, or with negative bounds. Chapter action prices, replay and username prices, and the starting and daily energy can all be negative. A negative price would pay the player for an action. An inverted range breaks any draw between its bounds.

Each of these values should also be readable in a safe form. In that form negatives count as zero and the range bounds are back in order. The raw values must stay as they are for anything that already reads them.

These classes are plain serializable holders. Each public field keeps whatever the deserializer puts into it. The comments on them say so openly. Amount "does not check that min is at most max; a configuration with min 10 and max 5 deserializes unchanged". Price "does not reject zero or negative values". Username, Replay and Energy3 hold bare integers too: a price on each of the first two, and start and daily on Energy3. Nothing stands between those integers and the code that spends or grants energy.

The danger comes from what these numbers mean. A negative value in Price.move, Replay.price or Username.price is a cost that adds currency when it is charged. A negative Energy3.start or daily would begin the player below zero, or take energy away each day. An Amount sent with min above max breaks any random draw between the bounds. Most range functions either throw or return nonsense when the lower bound is the larger one. All of these come from a bad configuration, not from the player. The classes that describe that configuration are the natural place for one shared reading of it.

I do not want to change the fields themselves. Other code reads them directly: the theme colours, for example, are read straight from the Theme fields. The same is probably true of prices and energy. The stored format the server sends must also stay as it is. That rules out renaming the fields, turning them into properties, or moving a correction into the deserializer. Any of those would change what existing readers get, or what a round trip through serialization writes back.

What I add instead are plain instance methods next to the fields. Amount gets LowestAmount and HighestAmount. Price gets RestartCost, TeleportCost, MoveCost, AnswerCost and HistoryCost. Username and Replay each get Cost. Energy3 gets StartEnergy and DailyEnergy. Methods rather than properties matter here. Serializers that match by field name ignore methods. Serializers that walk public properties would also write a get-only property back out as a new key. Methods change the shape of the data for neither kind, so the saved and sent format stays the same.

The rule for every single value is the same: a negative number reads as 0, and anything else passes through. Math.Max(0, value) from System expresses that. The file already imports System for Serializable, so no new import is needed. Zero stays allowed on purpose. A free action or a zero daily top-up is a real choice a designer can make. Raising zero to 1 would override that choice.

Amount needs more than clamping, because its two bounds belong together. I clamp each bound to zero first and then order them. The lowest bound is the smaller of the two clamped values and the highest is the larger. For min 10 and max 5 the fields still read 10 and 5, while LowestAmount gives 5 and HighestAmount gives 10. For min -3 and max 4, LowestAmount gives 0 and HighestAmount gives 4. For min -5 and max -2 both give 0, so the range collapses to nothing rather than going below zero. When the deserializer sets neither, both fields are 0 and both methods return 0. I leave round alone. Nothing in these lines says whether it counts rounds or is a rounding step, so I have no basis for choosing its valid range.

I considered swapping min and max in place, or clamping them the first time the object is read. That mutates data other readers may already rely on. It also hides the fact that the configuration was wrong. A reader comparing the raw fields with the helper results can still notice the mismatch. I also considered one static helper shared by all these classes. That would add a new top-level type to a namespace where names already collide often, as the Share3, Share4 and Share5 numbering shows. Repeating one Math.Max call per value is short and keeps each class self-contained.

Username sits inside Replay, and each has its own price and enable flag. Each gets its own Cost, reading only its own price. The Replay comment already says the two are priced independently. I extend it to mention the clamped reading, and I keep the two costs apart rather than adding them together. I leave the enable flags out of the helpers. A disabled feature with a negative price still reads as 0. Whether the feature is offered at all stays the caller's decision, as it is today.

Several comments become false and have to be mended. The file header says the classes have "no behaviour". It needs to say that the only behaviour is these read helpers, which clamp out-of-range values. The header's remark that unset fields stay false, 0 or null is still true and stays. The Amount comment now has to say that the fields keep what is sent while the helpers give an ordered, non-negative range. The Price comment drops its claim that nothing rejects negative values. It now says the fields are unchanged and the helpers read negatives as 0. The Energy3 comment gains a sentence about its helpers.

The helpers do not cover null parents. If Gatcha.rewards or Chapter4.price is missing, the reader still gets null from the field, as now. I cannot call an instance method on that null, so callers keep whatever null handling they have. That is deliberate: this task is about invalid numbers, not missing objects. The helpers only make a present object safe to read.

Nothing that reads the fields today changes. Every existing access still compiles and returns the same value. The new methods are only used where a caller chooses them. Switching the spending and granting code over to them is a later step, and it probably belongs in the gameplay and chapter screens.

A test should pin down the following cases. For Amount: min 10 with max 5 reads as 5 and 10; min -3 with max 4 reads as 0 and 4; min -5 with max -2 reads as 0 and 0; and an untouched Amount reads as 0 and 0, with the fields left as they were in every case. For each Price helper, a negative value reads as 0, while zero and positive values pass through. Username and Replay need the same check, with each Cost independent of the other. Energy3 needs it too. One more check should show that serializing any of these objects yields the same keys as before.

@@ -1,6 +1,7 @@
 /*
  * Describes the remote configuration answer as a tree of [Serializable] data classes with public
- * fields and no behaviour. RootObject holds a Payload, which branches into game settings, a
+ * fields. The only behaviour is a few read helpers on numeric ranges, prices and energy amounts
+ * that clamp out-of-range values. RootObject holds a Payload, which branches into game settings, a
  * language, web index data, an API version and ad mediation. Game in turn splits into play
  * features (Ux), interface assets and theme (Ui), store links (App), SDK keys (Plugins2) and
  * sounds. All classes share one namespace, so objects with the same key at different paths get
@@ -202,8 +203,9 @@
   }
 
   /// <summary>
-  /// The type does not check that min is at most max; a configuration with min 10 and max 5
-  /// deserializes unchanged.
+  /// The fields keep what the configuration sends, so min may exceed max or either may be
+  /// negative. LowestAmount and HighestAmount read the range with negatives raised to 0 and the
+  /// two bounds put back in order; round is left as sent.
   /// </summary>
   [Serializable]
   public class Amount
@@ -211,6 +213,16 @@
     public int max;
     public int min;
     public int round;
+
+    public int LowestAmount()
+    {
+      return Math.Min(Math.Max(0, min), Math.Max(0, max));
+    }
+
+    public int HighestAmount()
+    {
+      return Math.Max(Math.Max(0, min), Math.Max(0, max));
+    }
   }
 
   [Serializable]
@@ -370,11 +382,20 @@
   {
     public bool enable;
     public int price;
+
+    /// <summary>
+    /// price with a negative value read as 0, so a bad configuration cannot pay the player.
+    /// </summary>
+    public int Cost()
+    {
+      return Math.Max(0, price);
+    }
   }
 
   /// <summary>
   /// Replay and its nested Username each have their own enable flag and integer price, so the two
-  /// can be switched and priced independently.
+  /// can be switched and priced independently. Cost on each reads only its own price, with a
+  /// negative value as 0.
   /// </summary>
   [Serializable]
   public class Replay
@@ -382,6 +403,11 @@
     public bool enable;
     public int price;
     public Username username;
+
+    public int Cost()
+    {
+      return Math.Max(0, price);
+    }
   }
 
   [Serializable]
@@ -432,13 +458,23 @@
 
   /// <summary>
   /// start and daily are plain integers for player energy, separate from the Energy and Energy2
-  /// switch objects.
+  /// switch objects. StartEnergy and DailyEnergy read them with a negative value as 0.
   /// </summary>
   [Serializable]
   public class Energy3
   {
     public int start;
     public int daily;
+
+    public int StartEnergy()
+    {
+      return Math.Max(0, start);
+    }
+
+    public int DailyEnergy()
+    {
+      return Math.Max(0, daily);
+    }
   }
 
   [Serializable]
@@ -466,7 +502,8 @@
   }
 
   /// <summary>
-  /// One integer cost per chapter action; the type does not reject zero or negative values.
+  /// One integer cost per chapter action. The fields keep what is sent; the Cost helpers read a
+  /// negative value as 0 and keep zero, so an action can still be free.
   /// </summary>
   [Serializable]
   public class Price
@@ -476,6 +513,31 @@
     public int move;
     public int answer;
     public int history;
+
+    public int RestartCost()
+    {
+      return Math.Max(0, restart);
+    }
+
+    public int TeleportCost()
+    {
+      return Math.Max(0, teleport);
+    }
+
+    public int MoveCost()
+    {
+      return Math.Max(0, move);
+    }
+
+    public int AnswerCost()
+    {
+      return Math.Max(0, answer);
+    }
+
+    public int HistoryCost()
+    {
+      return Math.Max(0, history);
+    }
   }
 
   [Serializable]
